Selecting an activity, a macro, a button item or a hard key on the action page runs the same sequence of steps, written out four times. The order of those steps matters, so any correction has to be repeated in every overload, and a missed one leaves stale event handlers behind. The sequence should exist once, with the public RefreshPage overloads behaving as they do now. One difference is wanted: an item that is not a button should simply clear the page, without first asking the active project for a command manager that is never used.

The overloads of RefreshPage for Activity, Macro and HardKey are the same method with a different parameter type. Each one calls InitializeControls, returns if the element is already shown, detaches handlers from the old element, fetches the command manager of the active project, stores the new element, rebuilds the controls and attaches handlers again. The Item overload does the same, with a type check in the middle.

The repetition matters because the order is not free. UnsubscribeElementEvents takes no argument and works on the element field, so it has to run before that field is overwritten. SubscribeElementEvents reads the same field, so it has to run after. If one copy swapped two lines, the page would keep a handler on an element it no longer shows, and nothing in the other three copies would reveal it. The comment explaining why the command manager is read afresh sits only in the Activity copy, so someone reading the Macro or HardKey one does not learn it.

I want one private method, DisplayElement, that takes an Element and holds the whole sequence with its explanations. All four parameter types are already assigned to the element field, so each converts to Element without a cast. The Activity, Macro and HardKey overloads then become a single call, and their public signatures stay, so callers go on binding to the same methods.

I considered replacing the overloads with one public RefreshPage taking an Element. That would be shorter still, but it changes what callers bind to, and the Item case needs its own rule about which items are editable. A general public method would either have to absorb that rule or let a caller skip it. Keeping the typed overloads as the entrance and sharing only the body avoids both problems.

The same-element check needs a little care, because moving it into the shared method changes the static type on the right-hand side. Today the comparison is between the element field and, say, an Activity; afterwards it is between two Element references. With ordinary reference comparison the answer is identical. It would differ only if one of the derived classes declared its own equality operator, which is improbable for these model types but is worth a quick look.

The Item overload is the one that does not collapse to a single line. It has to decide whether the item is a button before anything is stored. I keep its InitializeControls call and its early return where they are, because the type check dereferences item: with nothing shown and a null item, the present code returns quietly before reaching item.ElementType, and it should go on doing so. Only a button item reaches DisplayElement, where the lookup and the comparison happen a second time. That repeat is harmless, since the lookup is meant to be done once and the comparison has already come out unequal.

What goes from the Item overload is the detaching and the command manager fetch ahead of the type check. For a button, DisplayElement does both. For anything else, Reset follows immediately, and it is Reset's own job to detach handlers and drop the command manager, so doing either beforehand is wasted. This does lean on Reset unsubscribing while the old element is still in the field, which is the one thing to confirm outside these methods.

This produces the single difference a caller could notice. Suppose a button is shown and a non-button item is selected while ActiveProject is null. Under the present lines the page detaches from the button and then fails with a NullReferenceException on ActiveProject.CommandManager, never reaching Reset. Under the new lines the type check comes first, Reset runs and the page is cleared. With an active project, both versions end in Reset and leave the same cleared page. For a button item or any other editable element, a missing project still fails as it does now, because a command manager is really needed there.

An ordinary case shows that the rest holds still. Say hard key A is shown and RefreshPage is called with hard key B. Today the handler comes off A, the command manager is read, element becomes B, the controls are rebuilt and the handler goes onto B. Through DisplayElement the same five steps run in the same order. Calling it again with B stops at the comparison in both versions, so no second handler is attached and the controls are not rebuilt.

A null activity, macro or key behaves as before too. If nothing is shown, null equals null and the method returns. If something is shown, the old element is detached, the field becomes null and the control rebuild runs for no element. I do not add a guard, because that would be a decision about what null means here, and this work is about having the sequence in one place.

Two comments have to follow the code. The summary on the Activity overload describes the early return and the lookup that precedes it, and both now belong to DisplayElement, so the text moves there, and the overload says instead that it only passes the element on. The overview at the top of the file lists what clears the page rather than going through the normal sequence, and it names pages and multi-item selections only. Non-button items now skip the command manager step as well, so that list should include them.

A test should pin the order and the repeat case rather than the existence of the shared method. After switching from one button to another, an attribute change on the first should leave the page alone and one on the second should reach it once. Refreshing twice with the same key should not rebuild anything. Selecting a non-button item should leave the page cleared, both with an active project and without one, and selecting the earlier button again afterwards should show it normally.

@@ -3,7 +3,7 @@
  * page whose child controls are looked up by name the first time any RefreshPage or Reset runs.
  * Each element-taking RefreshPage overload detaches attribute-change handlers from the previous
  * element, takes the active project's command manager, stores the new element, rebuilds control
- * visibility for its ElementType and attaches handlers again; pages and multi-item selections
+ * visibility for its ElementType and attaches handlers again; pages, item sets and non-button items
  * clear the page instead. Toolbar buttons are bound to menu commands whose update callbacks set
  * enablement from the action list's state. Script edits become commands submitted when the script
  * box loses focus or work is committed. A private submit flag is cleared while the page rewrites
@@ -23,44 +23,17 @@
 		#region Public methods
 
 		/// <summary>
-		/// Returns early when the same activity is already shown, which keeps handlers and control
-		/// state as they are. InitializeControls still runs before that check, so the one-time
-		/// lookup of child controls is never skipped.
+		/// Activities, macros and hard keys can always be shown here, so their overloads only pass
+		/// the element on to DisplayElement.
 		/// </summary>
 		public void RefreshPage (Activity activity)
 		{
-			InitializeControls ();
-
-			if (element == activity)
-				return;
-
-			UnsubscribeElementEvents ();
-
-			// The command manager is read again on every change of element, so commands go to
-			// whichever project is active at that moment.
-			commandManager = SolutionManager.Instance.ActiveProject.CommandManager;
-			element = activity;
-
-			DisplayRelevantControls ();
-
-			SubscribeElementEvents ();
+			DisplayElement (activity);
 		}
 
 		public void RefreshPage (Macro macro)
 		{
-			InitializeControls ();
-
-			if (element == macro)
-				return;
-
-			UnsubscribeElementEvents ();
-
-			commandManager = SolutionManager.Instance.ActiveProject.CommandManager;
-			element = macro;
-
-			DisplayRelevantControls ();
-
-			SubscribeElementEvents ();
+			DisplayElement (macro);
 		}
 
 		/// <summary>
@@ -74,38 +47,18 @@
 			if (element == item)
 				return;
 
-			UnsubscribeElementEvents ();
-
-			commandManager = SolutionManager.Instance.ActiveProject.CommandManager;
-
 			if (item.ElementType != ElementType.ButtonItem)
 			{
 				Reset ();
 				return;
 			}
 
-			element = item;
-
-			DisplayRelevantControls ();
-
-			SubscribeElementEvents ();
+			DisplayElement (item);
 		}
 
 		public void RefreshPage (HardKey key)
 		{
-			InitializeControls ();
-
-			if (element == key)
-				return;
-
-			UnsubscribeElementEvents ();
-
-			commandManager = SolutionManager.Instance.ActiveProject.CommandManager;
-			element = key;
-
-			DisplayRelevantControls ();
-
-			SubscribeElementEvents ();
+			DisplayElement (key);
 		}
 
 		/// <summary>
@@ -258,6 +211,30 @@
 
 		
 		#region Private methods
+
+		/// <summary>
+		/// The single path for putting an element on the page. Returns early when the same element
+		/// is already shown, which keeps handlers and control state as they are. InitializeControls
+		/// still runs before that check, so the one-time lookup of child controls is never skipped.
+		/// </summary>
+		private void DisplayElement (Element newElement)
+		{
+			InitializeControls ();
+
+			if (element == newElement)
+				return;
+
+			UnsubscribeElementEvents ();
+
+			// The command manager is read again on every change of element, so commands go to
+			// whichever project is active at that moment.
+			commandManager = SolutionManager.Instance.ActiveProject.CommandManager;
+			element = newElement;
+
+			DisplayRelevantControls ();
+
+			SubscribeElementEvents ();
+		}
 
 		/// <summary>
 		/// Must run before element is replaced, since it reads the current element to know which
